The "PUZZLE" analytics event is spelled out in full both when a piece drops and when the puzzle completes, so its name and keys can drift apart. Describe the event's shape only once, and keep everything that gets reported exactly as it is today.

The puzzle reports to analytics at two moments: after a piece is taken out of currentAvailablePieces and attached to a symbol, and at the start of Reset. Both build the same dictionary by hand, with the keys eventType, piecesLeft and reward under the event name "PUZZLE". Only the event type and the reward differ; piecesLeft is currentAvailablePieces.Count in both. A renamed key or an extra field has to be applied twice, and missing one would compile happily while the two events stop matching.

I want one private method that takes the event type and the reward and reads the piece count itself. Passing the count in as well would only repeat the same expression at both calls. Sharing just the key names as constants would leave two dictionaries to keep in step, so that solves less. The reward is a long because getReward returns one, and the conversion to text then happens in a single spot.

Timing is what needs care. The drop has to report after RemoveAt, so that the count excludes the piece just placed, and Reset has to report before currentTotalBets is zeroed and the pieces are refilled. Both calls therefore stay where the present ones are, and I put a short comment on the method because it reads live state. In Reset the reward is now computed before the analytics manager is fetched; getReward only multiplies the total bets by the modifier, so that order makes no difference.

With ten pieces left, a drop sends GOT_PIECE, "9" and "0" today; passing 0L gives the same three strings, since 0L.ToString() is "0". With no pieces left and a reward of 500, Reset sends COMPLETE, "0" and "500" both before and after. A test should pin those two payloads, and that the completion reward is the finished puzzle's and not zero, probably through a stand-in for the analytics manager if one can be swapped in.

@@ -123,11 +123,7 @@
                 currentAvailablePieces.RemoveAt(randomPeiceIndex);
                 symbolDatumToPlacePeice.AddSideExperienceData(new PuzzleSideExperienceSymbolData(peiceName, currentPuzzleAtlas));
 
-                AnalyticsManager.sharedManager().reportEventWithStandardParameters("PUZZLE", new Dictionary<string, string>() {
-                    {"eventType", "GOT_PIECE"},
-                    {"piecesLeft", currentAvailablePieces.Count.ToString()},
-                    {"reward", "0"}
-                });
+                reportPuzzleEvent("GOT_PIECE", 0L);
             }
 
             // Checked only on spins where the roll succeeded, so the reward is added on the spin
@@ -157,13 +153,18 @@
         return (long)(currentTotalBets * odds.totalBetModifier);
     }
 
+    // Reads the piece count at the time of the call, so call it after a drop and before a refill.
+    void reportPuzzleEvent(string eventType, long reward) {
+        AnalyticsManager.sharedManager().reportEventWithStandardParameters("PUZZLE", new Dictionary<string, string>() {
+            {"eventType", eventType},
+            {"piecesLeft", currentAvailablePieces.Count.ToString()},
+            {"reward", reward.ToString()}
+        });
+    }
+
     public void Reset() {
         // Reported before clearing so the event carries the finished puzzle's reward.
-        AnalyticsManager.sharedManager().reportEventWithStandardParameters("PUZZLE", new Dictionary<string, string>() {
-            {"eventType", "COMPLETE"},
-            {"piecesLeft", currentAvailablePieces.Count.ToString() },
-            {"reward", getReward().ToString()}
-        });
+        reportPuzzleEvent("COMPLETE", getReward());
         currentTotalBets = 0L;
         resetAvailablePieces();
         currentPuzzleAtlas = getRandomAtlas();
